Loading an employee into the transfer object always converts the certificates, specialist groups and professions along with the plain fields, even when a caller only needs names and contact details, as in a list. Let code that builds employee data from an entity choose which of these three collections are loaded. A collection left out should be null on the result. Writing such an object back must not disturb the entity's own collection, unless somebody has filled that collection in the meantime. Callers that choose nothing must get everything, exactly as today.

FillToTransfer tests each of the three collections only for null on the source. If source.Certificates is there, its items are converted, and the same goes for source.SpecialistGroups and source.Professions. The method accepts a params array, but these blocks take no notice of it, and CreateData passes nothing but the employee. So there is one way to load an employee, and that is all of it.

That is a poor fit for a list. EmployeesDB has a GetEmployees method returning an IList of EmployeeData, and rows like that probably need little more than a name, a phone number and a status. The entities come through an NHibernate session, so reading source.Certificates probably costs a query per employee when the mapping is lazy. I still have to check the mapping, but the conversion work alone is wasted if nobody looks at the result.

The choice has to be per collection, because the three are independent. A list that shows job titles wants professions and no certificates. A flags enum expresses that directly: EmployeeCollections with Certificates, SpecialistGroups, Professions, plus None and All. A single boolean would force the all-or-nothing choice on the next caller too.

I leave the additional info out of the choice. The comment there promises that the property is never null after loading, and what is copied is two attention fields and a back-reference. Making it optional would break that promise for little gain, so it stays loaded in every case.

For passing the choice in, the params array is the natural channel. ToEntity already picks its job titles out of its own parameters by type, so searching param for an EmployeeCollections value follows the habit of the class. The default needs care: a plain FirstOrDefault on the enum type would give None when nothing is passed, which is the opposite of what existing callers expect. I therefore search for the boxed object and fall back to All when there is none. A null array takes the same route.

CreateData gets a second overload taking the collections, and the existing one delegates to it with All. I prefer this to an optional parameter on the present method, because an optional parameter changes the signature and would break any place that hands CreateData over as a method group. The calls in EmployeesDB and EmployeeProfessionData pass a single employee and keep compiling against the same signature.

The harder half is writing back. ToEntity assigns employee.Certificates and employee.SpecialistGroups from whatever ToEntities returns, and calls PrepareProfessions unconditionally. If I only skipped loading, a later save would hand a null Certificates to ToEntities, and for professions an empty merge. What ToEntities does with null is defined in the base class; it may well clear the entity's collection. An option that makes loading cheaper must not be able to delete somebody's certificates, so the object has to remember what it left out.

I keep that in a private field, loadedCollections, which starts as All. An object made with the plain constructor, as the profile view model does, is then treated as complete and ToEntity behaves as it does now, null collections included. Testing only for null in ToEntity would be simpler, but it would alter what happens for such objects today, and I do not want to change that as a side effect.

ShouldWrite then combines two conditions: the collection was loaded, or it is not null now. The second covers someone who leaves certificates out and afterwards assigns a collection deliberately; that should be saved. For professions I pass the administrator list or, if that is null, the other one, so filling either counts. The consequence is that a collection filled by hand is taken as the whole collection, which is how the writing side treats it already, and I say so in the comment.

There is also the reused object. The loading code appends to an existing collection, so filling a second time with a narrower choice would leave the earlier items in place. Those could belong to a different employee, and because they are not null, ShouldWrite would let them through to the entity. So a left-out collection is set to null rather than merely skipped, and for professions both lists are. A later full load creates the collections again, since the code already does that when they are null.

Take an employee with two certificates, one specialist group and one administrative profession. Today CreateData(employee) yields two certificates, one group and one entry in ProfessionsAdministrator, and it still does afterwards. With EmployeeCollections.Professions, the result has null Certificates, null SpecialistGroups and the one administrative entry, and neither source.Certificates nor source.SpecialistGroups is read. With EmployeeCollections.None all four collection properties are null while the plain fields are filled.

Now I take the None object, change Phone and call ToEntity on the same entity. Under the present assignments, null collections would go through ToEntities and the result would replace what the entity holds. Under the new conditions, loadedCollections holds no flags and the properties are null, so all three steps are skipped: the entity keeps its two certificates, its group and its profession, and only the plain fields and the additional info are written.

One limit needs stating where callers will read it. The field is private, so it probably does not survive when the object is serialized, and PathEmployee reads an EmployeeData out of a request. A slim object sent that way would arrive looking complete. Exposing the field as a public property would probably change what travels in the request, which I do not want to do for this. I document instead that a partly loaded object should not be sent off to be saved. The profile view model also checks Certificates and SpecialistGroups for null, so an editing screen should keep asking for everything.

Tests should pin down the default first: CreateData with one argument and with All give the same collections. Then each flag on its own should fill its collection and leave the others null. For writing, a None object must leave the entity's three collections as the same instances, while a None object given a new Certificates collection must write it. Last, an object filled completely and then filled again with None must end up with null collections and not the earlier items.

@@ -7,6 +7,9 @@
  * collections. Validation rules are built in the constructor and rebuilt whenever Hidden is set,
  * because the rule on HiddenDescription depends on the value of Hidden at the time the rules are
  * built.
+ * The certificate, specialist-group and profession collections can each be left out when an entity
+ * is loaded. The object remembers which ones were left out, so that ToEntity does not touch them
+ * on the entity unless they have been filled since.
  */
 using DalbeBex.MVVM.Validator;
 using BridaZa.Database.Schemas.Entities.Dictionaries;
@@ -21,6 +24,40 @@
 
 namespace BridaZa.Database.Schemas.Transfers.Employees
 {
+    /// <summary>
+    /// The collections of an employee that can be loaded into EmployeeData or left out. The plain
+    /// fields and the additional info are always loaded.
+    /// </summary>
+    [Flags]
+    public enum EmployeeCollections
+    {
+        /// <summary>
+        /// No collection is loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Fills Certificates.
+        /// </summary>
+        Certificates = 1,
+
+        /// <summary>
+        /// Fills SpecialistGroups.
+        /// </summary>
+        SpecialistGroups = 2,
+
+        /// <summary>
+        /// Fills both ProfessionsAdministrator and ProfessionsDiangostic. Without it GetFullName
+        /// has no profession to show.
+        /// </summary>
+        Professions = 4,
+
+        /// <summary>
+        /// Everything is loaded. This is used when the caller does not choose.
+        /// </summary>
+        All = Certificates | SpecialistGroups | Professions
+    }
+
     public class EmployeeData : ValidationTransferData<Employee>, IUserIdentityData
     {
         /// <summary>
@@ -52,6 +89,12 @@
         /// back.
         /// </summary>
         private int passwordExpiredInDay;
+
+        /// <summary>
+        /// The collections asked for in the last FillToTransfer. An object that was never filled
+        /// from an entity counts as complete, so ToEntity writes all its collections.
+        /// </summary>
+        private EmployeeCollections loadedCollections = EmployeeCollections.All;
 
         public string Uid
         {
@@ -212,7 +255,13 @@
                 PasswordExpiredInDay = currentDate.Subtract(source.DateForPasswordChange.Value).Days;
             }
 
-            if (source.Certificates != null)
+            // A collection that is left out is not read from the source at all. It is set to null,
+            // so that items from an earlier load do not stay behind and get written to an entity.
+            loadedCollections = GetRequestedCollections(param);
+
+            if (!loadedCollections.HasFlag(EmployeeCollections.Certificates))
+                Certificates = null;
+            else if (source.Certificates != null)
             {
                 // An existing collection is kept and the converted items are appended to it.
                 if (Certificates == null)
@@ -227,7 +276,9 @@
                 }
             }
 
-            if(source.SpecialistGroups != null)
+            if (!loadedCollections.HasFlag(EmployeeCollections.SpecialistGroups))
+                SpecialistGroups = null;
+            else if (source.SpecialistGroups != null)
             {
                 if (SpecialistGroups == null)
                     SpecialistGroups = new ObservableCollection<DictionarySpecialistData>();
@@ -240,7 +291,12 @@
                 }
             }
 
-            if (source.Professions != null)
+            if (!loadedCollections.HasFlag(EmployeeCollections.Professions))
+            {
+                ProfessionsAdministrator = null;
+                ProfessionsDiangostic = null;
+            }
+            else if (source.Professions != null)
             {
                 if (ProfessionsAdministrator == null)
                     ProfessionsAdministrator = new ObservableCollection<DictionaryJobTitleData>();
@@ -294,9 +350,41 @@
         /// </summary>
         public static EmployeeData CreateData(Employee employee)
         {
+            return CreateData(employee, EmployeeCollections.All);
+        }
+
+        /// <summary>
+        /// Like CreateData with the employee alone, but loads only the given collections. The others
+        /// are null on the result, and ToEntity leaves them as they are on the entity.
+        /// </summary>
+        /// <remarks>
+        /// Meant for lists and other read-only views. Which collections were left out is known only
+        /// to this instance, so a partly loaded object should not be sent elsewhere to be saved.
+        /// </remarks>
+        public static EmployeeData CreateData(Employee employee, EmployeeCollections collections)
+        {
             var data = new EmployeeData();
-            data.FillToTransfer(employee);
+            data.FillToTransfer(employee, collections);
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether ToEntity has to write a collection. One that was left out on loading is
+        /// written only if it has been filled since, and then it is taken as the whole collection.
+        /// </summary>
+        private bool ShouldWrite(EmployeeCollections collection, object current)
+        {
+            return current != null || loadedCollections.HasFlag(collection);
+        }
+
+        /// <summary>
+        /// Takes the first EmployeeCollections value among the parameters of FillToTransfer. If
+        /// there is none, or param is null, everything is loaded.
+        /// </summary>
+        private static EmployeeCollections GetRequestedCollections(object[] param)
+        {
+            var requested = param?.FirstOrDefault(x => x is EmployeeCollections);
+            return requested is EmployeeCollections collections ? collections : EmployeeCollections.All;
         }
 
         /// <summary>
@@ -321,11 +409,15 @@
             employee.Status = Status;
             // The first parameter that is an IList of DictionaryJobTitle is passed on as the known
             // job titles. If there is none, or parameters is null, null is passed.
-            PrepareProfessions(employee, (parameters?.FirstOrDefault(x => x is IList<DictionaryJobTitle>)) as IList<DictionaryJobTitle>);
+            // Filling either of the two profession lists is enough for professions to be written.
+            if (ShouldWrite(EmployeeCollections.Professions, ProfessionsAdministrator ?? ProfessionsDiangostic))
+                PrepareProfessions(employee, (parameters?.FirstOrDefault(x => x is IList<DictionaryJobTitle>)) as IList<DictionaryJobTitle>);
             // Certificates are cast to EmployeeCertificateData, and the entity itself is passed as
             // an extra argument to the conversion.
-            employee.Certificates = ToEntities(employee.Certificates, Certificates?.Cast<EmployeeCertificateData>(), employee);
-            employee.SpecialistGroups = ToEntities(employee.SpecialistGroups, SpecialistGroups);
+            if (ShouldWrite(EmployeeCollections.Certificates, Certificates))
+                employee.Certificates = ToEntities(employee.Certificates, Certificates?.Cast<EmployeeCertificateData>(), employee);
+            if (ShouldWrite(EmployeeCollections.SpecialistGroups, SpecialistGroups))
+                employee.SpecialistGroups = ToEntities(employee.SpecialistGroups, SpecialistGroups);
             // A new EmployeeAdditionalInfo linked to this entity is created only when the entity
             // has none. If the transfer-side info is null, both attention fields are written as
             // null.
